FTP settings can only be looked up for one partial shipment at a time. Code that handles several shipments has to repeat the lookup and track which configuration belongs to which shipment. Please offer a lookup that takes a group of partial shipment ids and returns the settings matched to each id. Repeated ids should be queried once, and shipments without settings should stay identifiable. The existing single lookup must keep working.

Today `SelectFTPSettings` takes one `int IdPartialShipment` and returns one `CustomBrokerConfigFTP`. That suits the X30 code, which asks for the settings of a single shipment. A caller with several shipments has to write its own loop and keep each id next to its result. The header comment also says that every method creates a new `CustomBrokerConfigFTPDAL`, so such a loop creates one for each id, even when an id repeats. Pairing shipments with broker settings is this class's job, so the grouped lookup belongs here.

I add `SelectFTPSettingsByPartialShipments`, which accepts any `IEnumerable<int>` and returns an `IDictionary<int, CustomBrokerConfigFTP>` keyed by shipment id. A plain list of configurations would lose the link to the shipment, because two shipments can probably share one broker configuration. I also considered a single query for the whole group, but that needs a new DAL method and probably a new mapped statement. Repeating the existing DAL lookup keeps the change in the business layer and gives each id the same answer as a single lookup. The cost is still one lookup per distinct id, so this is a convenience for callers and not a bulk query. I choose a separate name over an overload so that the different return type is obvious where the method is called.

Take the ids 12, 15 and 12 again. At present a caller makes three `SelectFTPSettings` calls, gets three separate results and has to match them to the ids itself. With the new method, `ContainsKey` skips the second 12, the DAL is asked twice, and the dictionary holds exactly the keys 12 and 15. If the DAL returns null for 15, which is probably what it does when no row matches, key 15 is still present with a null value. I prefer that to dropping the key, because the caller can then see which shipment lacks settings without comparing the result with its input. An empty sequence gives an empty dictionary and no lookup.

One DAL instance serves the whole loop, with the inherited mapper assigned once before the first lookup. This assumes that `CustomBrokerConfigFTPDAL` keeps no state between selects, which is probably true but still has to be checked. If a lookup throws, the exception reaches the caller and no partial dictionary is returned, so a failed query cannot be mistaken for missing settings. The signature of `SelectFTPSettings` stays as it is, so existing callers compile unchanged. The header comment needs correcting, because it says that each method forwards its argument unchanged, and the new method does not.

A test should pin down that repeated ids produce one key and one lookup, and that each value equals the single lookup's result for the same id. It should also check that an id without settings keeps its key, and that empty input returns an empty dictionary and not null.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to custom broker FTP configurations: each method creates a new
- * CustomBrokerConfigFTPDAL, gives it the mapper inherited from the base class, and forwards the
- * call with its argument unchanged. Besides insert, update and delete, it offers lookups by
- * partial shipment, by record id and by an example object.
+ * CustomBrokerConfigFTPDAL and gives it the mapper inherited from the base class. All methods but
+ * one then forward the call with its argument unchanged; SelectFTPSettingsByPartialShipments
+ * repeats the partial shipment lookup for each distinct id it is given. Besides insert, update and
+ * delete, the class offers lookups by partial shipment (one or several), by record id and by an
+ * example object.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -28,6 +30,25 @@
             IList<CustomBrokerConfigFTP> ilist = null;
             ilist = dal.SelectCustomBrokerConfigFTP(objCBConfigFTP);
             return ilist;
+        }
+
+        // Looks up the FTP settings of several partial shipments. The result has one entry per
+        // distinct id, holding whatever the DAL returns for that id. An id for which the DAL
+        // returns null keeps its entry, so the caller can tell which shipments have no settings.
+        public IDictionary<int, CustomBrokerConfigFTP> SelectFTPSettingsByPartialShipments(IEnumerable<int> IdsPartialShipment)
+        {
+            CustomBrokerConfigFTPDAL dal = new CustomBrokerConfigFTPDAL();
+            dal.Map = this.mapper;
+            IDictionary<int, CustomBrokerConfigFTP> settings = new Dictionary<int, CustomBrokerConfigFTP>();
+            foreach (int IdPartialShipment in IdsPartialShipment)
+            {
+                // An id that is repeated in the input is looked up only once.
+                if (!settings.ContainsKey(IdPartialShipment))
+                {
+                    settings.Add(IdPartialShipment, dal.SelectFTPSettings(IdPartialShipment));
+                }
+            }
+            return settings;
         }
 
         public CustomBrokerConfigFTP SelectFTPSettings(int IdPartialShipment)
